AnimatedImage keeps moving when it should not. Windows lets people turn off animations, often because motion distracts them or makes them ill, yet this control ignores the setting and loops regardless. It also goes on stepping through frames when it is out of sight, for instance on an unselected tab, which is work nobody sees. With animations turned off, the image should still appear, but stand still on its first frame, and it should follow the setting if it changes while on screen. Out of sight, playback should pause and later carry on from the same frame.

The control drives playback from a single DispatcherTimer. A call to AnimatedImageControl with isShow stops that timer, loads the frames, puts the first one in Source, makes the control visible and, when there is more than one frame, starts the timer. From then on each tick moves to the next frame and wraps round. The only thing that stops it is another call to the same method, so nothing outside that call has any say in whether the picture moves.

That leaves two gaps with one cause. The start condition asks only whether there are at least two frames. It does not ask whether the person has turned animations off in Windows, and it does not ask whether the control can be seen. The class summary says the image plays while it is shown, but in these lines "shown" means only that isShow was last passed as true.

WPF already answers both questions. SystemParameters.ClientAreaAnimation is the system setting for animation inside windows, and IsVisible takes account of parents and of whether the element is connected to a window at all, which the control's own Visibility does not. I want one place that looks at both and decides whether the timer runs, and I want every event that could alter the answer to go through it. That is UpdateAnimation.

With animations off, the choice is what to show. Collapsing the control would be wrong, because the image probably tells the user that something is going on, and a still picture tells them so too. Freezing on whichever frame happens to be current would give a different picture each time, so I go to the first frame, which is also what WPF's own Image would show. A GIF whose first frame is nearly blank will look poor this way, but picking a better frame would be a guess about the artwork.

Being out of sight is a different case. There the user has expressed no wish about motion, so on return the animation should pick up where it paused. UpdateAnimation just stops the timer and leaves _FrameIndex and Source alone. The timer's Interval still holds the current frame's delay, so that frame gets its full delay again after the pause, which is harmless.

Take an image with three frames and delays of 100, 100 and 500 ms, shown with animations turned off. Under the present lines the timer starts at 100 ms and Source runs through frames 0, 1, 2 and back to 0 without end. Under the new lines Source is set to frame 0, UpdateAnimation finds the setting off, and the timer never starts. With the setting on and the control in view, the sequence and delays are the same as now.

Now take the same image with animations on, and let its tab be deselected while frame 1 is showing. At present the ticks continue: frame 2 comes up 100 ms later, frame 0 after another 500 ms, all unseen. With the change the timer stops at frame 1, and when the tab comes back frame 1 stays for 100 ms before frame 2 follows. A related gain is that a call made before the window is on screen no longer uses up frames early, since playback waits until IsVisible becomes true.

I need a flag beside the timer, because visibility alone is not enough. After a call without isShow the control is collapsed and must stay idle, even if someone later sets Visibility back by hand; today that does not restart the animation, and it should not start to. _IsPlaying is therefore cleared at the top of the method and set only once the frames have loaded. If loading throws, the flag stays false and a later visibility change cannot start the timer on half-filled arrays. It also protects UpdateAnimation from reading _Frames before any image has been given.

Setting Visibility can raise IsVisibleChanged straight away, which already runs UpdateAnimation, but if the control is visible before the call no such event comes. So the method calls UpdateAnimation itself at the end as well. Doing it twice costs nothing, because starting a DispatcherTimer that is already running has no effect, and stopping a stopped one has none either.

To follow the setting while the image is on screen I use SystemParameters.StaticPropertyChanged. It is a static event, so a lasting subscription from the constructor would keep every instance alive for the life of the process. I subscribe only while the control is visible and unsubscribe when it stops being so. A change missed in between does not matter, since becoming visible evaluates the setting afresh. The event needs .NET Framework 4.5 or later, which the project probably targets, but that has to be checked. The notification may also arrive on a different UI thread if the application has several, so the handler passes the work to the control's own Dispatcher. UpdateAnimation reads current state when it runs, so a late call does no harm.

Moving to a frame now happens in three places: the initial show, the tick, and the return to the first frame when animations go off. Each has to keep _FrameIndex, Source and Interval in step, so I put those three assignments in ShowFrame. The summaries of the class and of AnimatedImageControl both promise unconditional playback, so they need to state the new conditions. The method's signature stays as it is, and callers have nothing to do.

Tests should pin down that a multi-frame image in a visible window advances and wraps as it does today, that hiding a parent holds the frame and showing it again continues from there, and that a call without isShow stays idle even when Visibility is set back afterwards. The system setting is hard to switch from an automated test, so I would check by hand that turning it off mid-play returns to the first frame and turning it on resumes. Closing a window with the image playing also deserves a check that the static subscription is released.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Image that plays the frames of an animated GIF (a System.Drawing bitmap, as resources
-    /// give it) while it is shown; WPF's own Image shows only the first frame.
+    /// give it) while it is shown and in sight; WPF's own Image shows only the first frame.
+    /// Where animations are turned off in Windows, this one stands still on the first frame too.
     /// </summary>
     public class AnimatedImage : Image
     {
@@ -24,6 +26,10 @@
         private BitmapSource[] _Frames;
         private TimeSpan[] _Delays;
         private int _FrameIndex;
+        /// <summary>
+        /// Set while an image is shown by AnimatedImageControl, even if its frames stand still.
+        /// </summary>
+        private bool _IsPlaying;
         #endregion
 
         #region constructor & public methods
@@ -31,15 +37,18 @@
         {
             _Timer = new DispatcherTimer();
             _Timer.Tick += Timer_Tick;
+            IsVisibleChanged += Image_IsVisibleChanged;
         }
 
         /// <summary>
         /// With isShow the image is shown and its frames play from the first, looping; without it
-        /// the animation stops and the control is collapsed.
+        /// the animation stops and the control is collapsed. The frames pause while the control is
+        /// out of sight, and only the first is shown where animations are turned off in Windows.
         /// </summary>
         public void AnimatedImageControl(System.Drawing.Bitmap image, bool isShow)
         {
             _Timer.Stop();
+            _IsPlaying = false;
             if (!isShow)
             {
                 Visibility = Visibility.Collapsed;
@@ -47,18 +56,39 @@
             }
 
             LoadFrames(image);
-            _FrameIndex = 0;
-            Source = _Frames[0];
+            ShowFrame(0);
+            _IsPlaying = true;
             Visibility = Visibility.Visible;
-            if (_Frames.Length > 1)
-            {
-                _Timer.Interval = _Delays[0];
-                _Timer.Start();
-            }
+            UpdateAnimation();
         }
         #endregion
 
         #region private methods
+        private void ShowFrame(int index)
+        {
+            _FrameIndex = index;
+            Source = _Frames[index];
+            _Timer.Interval = _Delays[index];
+        }
+
+        /// <summary>
+        /// Runs or stops the timer, as the visibility and the Windows animation setting ask.
+        /// </summary>
+        private void UpdateAnimation()
+        {
+            bool isAnimated = _IsPlaying && _Frames.Length > 1;
+            if (isAnimated && IsVisible && SystemParameters.ClientAreaAnimation)
+            {
+                _Timer.Start();
+                return;
+            }
+
+            _Timer.Stop();
+            // Out of sight the current frame is kept, to go on from there later.
+            if (isAnimated && !SystemParameters.ClientAreaAnimation)
+                ShowFrame(0);
+        }
+
         private void LoadFrames(System.Drawing.Bitmap image)
         {
             FrameDimension dimension = new FrameDimension(image.FrameDimensionsList[0]);
@@ -102,9 +132,24 @@
         #region Handlers
         private void Timer_Tick(object sender, EventArgs e)
         {
-            _FrameIndex = (_FrameIndex + 1) % _Frames.Length;
-            Source = _Frames[_FrameIndex];
-            _Timer.Interval = _Delays[_FrameIndex];
+            ShowFrame((_FrameIndex + 1) % _Frames.Length);
+        }
+
+        private void Image_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The event is static: held only while visible, it does not keep the control alive.
+            if ((bool)e.NewValue)
+                SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+            else
+                SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            UpdateAnimation();
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // May be raised on another UI thread than the control's own.
+            if (e.PropertyName == "ClientAreaAnimation")
+                Dispatcher.BeginInvoke(new Action(UpdateAnimation));
         }
         #endregion
     }
